Preset packs can be written but never read back. Opening a pack with the bundle reader only yields "That file is a preset pack, not a module bundle.", so a pack someone exports cannot be brought into another library. Bundles and packs also share the .ezmodsrc extension, and nothing tells an importer which of the two a dropped file is.

We need a way to read a pack that returns its presets, cover art and manifest. It should refuse a pack that is empty, names no target, or mixes in presets for another module. It should tell which kind a file is, and refuse to apply a pack to a module it was not made for.

The bundle half of this class is complete in both directions. `Write` zips a manifest and a content body, and `Read` opens the zip, looks for `content.json`, deserialises the body and manifest, and turns every sort of damage into a `Failure` instead of an exception. The preset-pack half stops at writing. `WritePresetPack` puts `manifest.json`, `presets.json` and an optional `art` entry into the zip, but nothing here opens such a zip again. The only code that even notices a pack is the failure branch in `Read`, which says "That file is a preset pack, not a module bundle." That reads like a pointer to a reader that does not exist yet.

That is the gap to close. A pack file comes out of the export path with a manifest stamped with `TargetTypeId`, `TargetName` and `TargetInterfaceHash`, and from what I know of the export code that hash is a SHA-256 over the target's shape. All of that data is written precisely so an importer can check it, so the reader and the check belong next to the writer.

The new reader follows `Read` as closely as it can, because callers already handle that shape. It returns a `(PresetPackContent? content, Failure? failure)` tuple. It rejects empty input with the same "The file is empty." text. It opens the zip read-only from a `MemoryStream` and catches the same three exception types, `InvalidDataException`, `IOException` and `JsonException`. It logs with its own "[preset-pack]" tag so the two readers stay apart in the console. The failure text reads "The pack is damaged: …", which mirrors "The bundle is damaged: …".

Telling the two file kinds apart needs one rule in every place. `Read` treats any zip with a `content.json` entry as a module, whether or not it also holds `presets.json`. The pack reader uses the same precedence. If `content.json` is present, the answer is "That file is a module bundle, not a preset pack." If neither entry is present, the answer is "That file is not a preset pack." Only then does it read `presets.json`. A zip holding both entries therefore means the same thing to both readers.

Since both kinds get their name from `FileNameFor` and so share the `.ezmodsrc` extension, an importer that receives a dropped file has to sniff it. Today it could only do that by calling `Read` and matching on failure text, which is fragile. I am adding a small public `KindOf` that opens the zip and answers with a new enum, `ModuleBundleKind`, with the values `None`, `Module` and `PresetPack`. It uses the same content-first precedence. It never throws: empty input, or a zip that fails with `InvalidDataException` or `IOException`, gives `None`. It deliberately does not parse any JSON. Its job is to pick a reader, and the chosen reader then reports damage with a proper message.

After the entry checks, the pack reader validates what a pack must hold. `ReadJson<List<Preset>>` may return null when the entry is literally `null`, so I coalesce that to an empty list and report "The pack holds no presets." A JSON array can also contain `null` elements, which would crash any later code that touches `Name` or `TargetTypeId`. A null element is reported as damage, not passed on. The manifest is optional in `Read` and falls back to a fresh `ModuleBundleManifest`. I keep that fallback, but for a pack the manifest carries the target, so a pack whose target type id is blank fails with "The pack names no target module." Each preset must then have the manifest's target type, compared ordinally, which is the same comparison `PresetPackRefusal` uses when exporting. Otherwise the read fails and names the stray preset.

I considered reusing `PresetPackRefusal` for these checks instead of writing them again, and decided against it. Its texts speak to someone assembling a pack, such as "Choose at least one preset for the pack.", and are wrong for someone opening one. It also carries the check on presets that an installed package lends, along with the `openedByAuthor` callback. That check governs what may be passed on at export time, and it stays exactly as it is. The reader needs only the structural checks, with its own wording.

The `art` entry is raw bytes, not JSON, so I need a small private `ReadBytes` next to `ReadJson` that copies the entry stream into a `MemoryStream`. `WritePresetPack` only writes art when it has a positive length. On reading, a zero-length entry is normalised back to `null`, so a read pack looks like one that never had art. The `Art` doc comment changes to say that null means there is no cover.

The last piece is the check an importer makes before applying a pack to a particular installed module: `PresetPackTargetRefusal(pack, typeId, interfaceHash)`. It refuses when the manifest's type id differs from the module's. It also refuses when both sides have an interface hash and the hashes differ. A pack from an older manifest, or a module whose hash the caller cannot compute, skips the hash test. Without that leniency, perfectly good packs would be refused over data that simply is not there. The hashes come from `Sha256Hex`, which is lower-case, but I compare with `OrdinalIgnoreCase` so a hand-edited or differently cased manifest does not trip the check. For the message I prefer `TargetName` over the type id, because users recognise names. The `TargetInterfaceHash` doc comment changes to say it is checked when the pack is applied.

Two examples show the difference. Take a pack written for type "synth.pad" with two presets of that type and a cover image. Today, handing it to `Read` gives `(null, Failure("That file is a preset pack, not a module bundle."))`, and there is nothing else to call. With the change, `KindOf` gives `PresetPack`, and `ReadPresetPack` returns content with two presets, the art bytes and the manifest whose `TargetTypeId` is "synth.pad". Calling `PresetPackTargetRefusal` with "synth.pad" and a matching hash gives null. Calling it with "synth.lead" gives a failure that the pack is for the pad module.

The other direction: handing a module bundle to `ReadPresetPack` gives "That file is a module bundle, not a preset pack.". A plain text file gives "The pack is damaged: …" with the `InvalidDataException` message, while `KindOf` on the same file quietly gives `None`.

Nothing existing changes behaviour. `Read`, `Write`, `ExportRefusal`, `PresetPackRefusal` and `WritePresetPack` keep their code and texts, and the manifest and pack types keep their properties. Only two doc comments and the class summary change. The enum is new and top-level, so no existing name moves.

Tests should pin these points down. A pack produced by `WritePresetPack` reads back with equal presets, art and manifest target. Both readers classify a zip holding both entries as a module. `KindOf` never throws on garbage. A `[null]` presets array, an empty array, a missing target and a foreign-target preset each fail with their own message. An empty art entry comes back as null. The target refusal skips the hash check when either side lacks a hash and ignores letter case when both have one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The .ezmodsrc module bundle and the preset pack: a zip holding <c>manifest.json</c> and
 /// <c>content.json</c> (module) or <c>presets.json</c> and an optional <c>art</c> entry (pack),
-/// plus the refusals that keep store content out of both.
+/// plus the refusals that keep store content out of both. Both kinds are written and read back here,
+/// and since they share one file extension, <see cref="KindOf"/> tells them apart.
 /// </summary>
 public static class ModuleBundle
 {
@@ -62,6 +63,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads a preset pack; a file that is not one, or a pack whose presets do not all belong to the
+    /// target its manifest names, gives a failure, never an exception.
+    /// </summary>
+    public static (PresetPackContent? content, Failure? failure) ReadPresetPack(byte[] bytes)
+    {
+        if (bytes is not { Length: > 0 }) return (null, new Failure("The file is empty."));
+        try
+        {
+            using var zip = new ZipArchive(new MemoryStream(bytes, writable: false), ZipArchiveMode.Read);
+            if (zip.GetEntry(ContentEntry) is not null)
+                return (null, new Failure("That file is a module bundle, not a preset pack."));
+            if (zip.GetEntry(PresetsEntry) is not { } entry)
+                return (null, new Failure("That file is not a preset pack."));
+            var presets = ReadJson<List<Preset>>(entry) ?? new List<Preset>();
+            if (presets.Any(p => p is null)) return (null, new Failure("The pack is damaged: it holds an empty preset."));
+            if (presets.Count == 0) return (null, new Failure("The pack holds no presets."));
+            var manifest = (zip.GetEntry(ManifestEntry) is { } m ? ReadJson<ModuleBundleManifest>(m) : null)
+                ?? new ModuleBundleManifest();
+            if (string.IsNullOrWhiteSpace(manifest.TargetTypeId))
+                return (null, new Failure("The pack names no target module."));
+            foreach (var preset in presets)
+                if (!string.Equals(preset.TargetTypeId, manifest.TargetTypeId, StringComparison.Ordinal))
+                    return (null, new Failure($"\"{preset.Name}\" in the pack is a preset for another module."));
+            var art = zip.GetEntry(ArtEntry) is { } a ? ReadBytes(a) : null;
+            return (new PresetPackContent
+            {
+                Presets = presets, Art = art is { Length: > 0 } ? art : null, Manifest = manifest,
+            }, null);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or JsonException)
+        {
+            Console.WriteLine("[preset-pack] read failed: " + ex.Message);
+            return (null, new Failure("The pack is damaged: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// What kind of file <paramref name="bytes"/> holds. Bundles and packs share one extension, so an
+    /// importer asks before choosing a reader; a zip with module content counts as a module, as in
+    /// <see cref="Read"/>. Anything unreadable is <see cref="ModuleBundleKind.None"/>.
+    /// </summary>
+    public static ModuleBundleKind KindOf(byte[] bytes)
+    {
+        if (bytes is not { Length: > 0 }) return ModuleBundleKind.None;
+        try
+        {
+            using var zip = new ZipArchive(new MemoryStream(bytes, writable: false), ZipArchiveMode.Read);
+            if (zip.GetEntry(ContentEntry) is not null) return ModuleBundleKind.Module;
+            return zip.GetEntry(PresetsEntry) is not null ? ModuleBundleKind.PresetPack : ModuleBundleKind.None;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException)
+        {
+            return ModuleBundleKind.None;
+        }
+    }
+
     /// <summary>Writes a module bundle.</summary>
     public static byte[] Write(ModuleBundleContent content)
     {
@@ -136,12 +194,37 @@
         return Zip(entries.ToArray());
     }
 
+    /// <summary>
+    /// Refuses applying a pack to a module it was not made for: another type, or, when both the pack
+    /// and the module know one, another interface hash.
+    /// </summary>
+    public static Failure? PresetPackTargetRefusal(PresetPackContent pack, string? typeId, string? interfaceHash)
+    {
+        ArgumentNullException.ThrowIfNull(pack);
+        var manifest = pack.Manifest;
+        var target = string.IsNullOrWhiteSpace(manifest.TargetName) ? manifest.TargetTypeId : manifest.TargetName;
+        if (!string.Equals(manifest.TargetTypeId, typeId, StringComparison.Ordinal))
+            return new Failure($"The pack is for {target}, not this module.");
+        if (!string.IsNullOrEmpty(manifest.TargetInterfaceHash) && !string.IsNullOrEmpty(interfaceHash)
+            && !string.Equals(manifest.TargetInterfaceHash, interfaceHash, StringComparison.OrdinalIgnoreCase))
+            return new Failure($"The pack was made for another version of {target}: its controls no longer match.");
+        return null;
+    }
+
     private static byte[] Json<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value, SongSerializer.JsonOptions);
 
     private static T? ReadJson<T>(ZipArchiveEntry entry)
     {
         using var stream = entry.Open();
         return JsonSerializer.Deserialize<T>(stream, SongSerializer.JsonOptions);
+    }
+
+    private static byte[] ReadBytes(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
     }
 
     private static byte[] Zip(params (string Name, byte[] Bytes)[] entries)
@@ -215,7 +298,7 @@
     /// <summary>A preset pack's target name.</summary>
     public string? TargetName { get; set; }
 
-    /// <summary>A preset pack's target interface hash.</summary>
+    /// <summary>A preset pack's target interface hash, checked when the pack is applied.</summary>
     public string? TargetInterfaceHash { get; set; }
 }
 
@@ -258,9 +341,22 @@
     /// <summary>The pack's copies of the presets.</summary>
     public List<Preset> Presets { get; set; } = new();
 
-    /// <summary>Cover image.</summary>
+    /// <summary>Cover image; null when the pack carries none.</summary>
     public byte[]? Art { get; set; }
 
     /// <summary>Name, author and target.</summary>
     public ModuleBundleManifest Manifest { get; set; } = new();
 }
+
+/// <summary>What an .ezmodsrc file holds.</summary>
+public enum ModuleBundleKind
+{
+    /// <summary>Neither a module bundle nor a preset pack.</summary>
+    None,
+
+    /// <summary>A module bundle.</summary>
+    Module,
+
+    /// <summary>A preset pack.</summary>
+    PresetPack,
+}
